The share sheet only attaches the screenshot when the app's manifest declares the old support-library FileProvider. Builds that have moved to AndroidX declare `androidx.core.content.FileProvider` instead, so the image is quietly dropped and only text is shared. Images should also be shared when the AndroidX provider is declared. Apps that still declare the support-library provider should behave exactly as they do now.

When an image was written, `showShareSheetOnUiThread` asks `getFileProviderAuthority` for an authority. That method walks the `providers` array from `getPackageInfo` with `GET_PROVIDERS`. It returns the authority of the first entry whose name equals "android.support.v4.content.FileProvider" exactly, and null otherwise. The share code then hard-codes the same support class in `NewAndroidJavaClass` to call `getUriForFile`. An app whose manifest lists "androidx.core.content.FileProvider" therefore gets null back. The `fileProviderAuthority != null` branch is skipped, no stream extra is added, and the image is left out even though it sits in the cache folder.

The fix has to cover both points. The lookup must recognise more than one provider class. The URI call must then use whichever class was actually found, because `Class.forName` on the support class would fail in an AndroidX-only build. I plan to keep a small static list of supported class names, support library first and AndroidX second. `getFileProviderAuthority` will report the matched class name through an `out` parameter alongside the authority. The method is private, so changing its signature touches nobody else. This is simpler than returning a pair and keeps the existing "null means no provider" convention intact. Both classes expose the same static `getUriForFile(Context, String, File)`, so the call site stays the same apart from the class name.

Ordering matters for compatibility. If I matched on the first provider in manifest order, an app declaring both providers could switch from the support authority to the AndroidX one. So the outer loop runs over the candidate names in preference order and the inner loop over the providers. The support class still wins whenever it is present, which keeps today's result for every app that currently works. The `AndroidJavaException` catch stays as it is. The class name is only assigned together with the authority, right before breaking out, so a throw never leaves one set without the other. The method's summary comment, which speaks only of the support FileProvider, needs updating. So does the comment at the `getUriForFile` call.

Take an app that declares only "androidx.core.content.FileProvider" with authority "app.shares", sharing title "Score", url "u" and a PNG. Today the authority is null, so the intent carries only the text "Score u" with type "text/plain" and the text caption `captions[2]`. With the new lines the authority is "app.shares" and the class is the AndroidX one. The intent gets the content URI in `EXTRA_STREAM`, the resolver's MIME type and the read-URI flag, plus the same text extra, and it keeps the image caption `captions[1]`. An app that declares only the support provider gets the same authority and class as before.

A device test should pin three cases: a manifest with only the AndroidX provider now attaches the image; a manifest with only the support provider is unchanged; and a manifest declaring both still resolves to the support authority. A manifest with neither should still produce a text-only share.

@@ -291,10 +291,11 @@
 			string[] captions = (string[])data[3];
 			
 			string fileProviderAuthority = null;
+			string fileProviderClassName = null;
 			// The provider is looked up only when an image was written; with no provider found,
 			// the image is left out of the share.
 			if(imagePath != null) {
-				fileProviderAuthority = getFileProviderAuthority();
+				fileProviderAuthority = getFileProviderAuthority(out fileProviderClassName);
 			}
 			
 			// Generic caption by default, replaced below by the image or text caption.
@@ -309,8 +310,9 @@
 			if(fileProviderAuthority != null) {
 				AndroidJavaObject imageFile = new AndroidJavaObject("java.io.File", imagePath);
 				// FileProvider turns the cache file into a content URI that the receiving app can
-				// read under the read-permission flag added below.
-				AndroidJavaClass fileProviderClass = NewAndroidJavaClass("android.support.v4.content.FileProvider");
+				// read under the read-permission flag added below. The class is whichever supported
+				// FileProvider the manifest declares; both expose the same getUriForFile.
+				AndroidJavaClass fileProviderClass = NewAndroidJavaClass(fileProviderClassName);
 				AndroidJavaObject uri = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile",
 						activity, fileProviderAuthority, imageFile);
 				AndroidJavaObject contentResolver = activity.Call<AndroidJavaObject>("getContentResolver");
@@ -349,12 +351,23 @@
 		}
 		
 		/// <summary>
-		/// Scans the providers the app declares for the support FileProvider and returns its
-		/// authority, or null when none is declared or the package lookup throws.
-		/// </summary>
-		private static string getFileProviderAuthority()
+		/// FileProvider classes the share sheet can hand images to, in order of preference: the
+		/// support library first, then AndroidX.
+		/// </summary>
+		private static readonly string[] kFileProviderClassNames = new string[] {
+			"android.support.v4.content.FileProvider",
+			"androidx.core.content.FileProvider"
+		};
+		
+		/// <summary>
+		/// Scans the providers the app declares for a supported FileProvider, preferring the
+		/// support library one, and returns its authority along with the matched class name, or
+		/// null for both when none is declared or the package lookup throws.
+		/// </summary>
+		private static string getFileProviderAuthority(out string providerClassName)
 		{
 			string authority = null;
+			providerClassName = null;
 			
 			AndroidJavaObject activity = GetCurrentActivity();
 			AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
@@ -362,9 +375,16 @@
 			int GET_PROVIDERS = new AndroidJavaClass("android.content.pm.PackageManager").GetStatic<int>("GET_PROVIDERS");
 			try {
 				AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, GET_PROVIDERS);
-				foreach(AndroidJavaObject providerInfo in packageInfo.Get<AndroidJavaObject[]>("providers")) {
-					if(providerInfo.Get<string>("name") == "android.support.v4.content.FileProvider") {
-						authority = providerInfo.Get<string>("authority");
+				AndroidJavaObject[] providers = packageInfo.Get<AndroidJavaObject[]>("providers");
+				foreach(string candidate in kFileProviderClassNames) {
+					foreach(AndroidJavaObject providerInfo in providers) {
+						if(providerInfo.Get<string>("name") == candidate) {
+							authority = providerInfo.Get<string>("authority");
+							providerClassName = candidate;
+							break;
+						}
+					}
+					if(providerClassName != null) {
 						break;
 					}
 				}
